The journal check only opens the newest entry, in the 2024 group. Nothing shows that an entry in the older year group can be opened and marked read, or that an entry already read stays read. The check should cover a second entry from the other year.

The test opens the second person's journal and reads the year groups from ItemsSource, expecting 2024 with two entries and 2023 with one. It taps entries[0], the first row of the 2024 group. It checks the detail labels, pops back, and asserts the envelopes read open, closed, closed. That proves one thing: opening the first row of the first group marks that row read. Every other row is only seen in its unread state. A fault that marks read only within the first group, or that resets earlier reads on the next visit, would pass unnoticed.

I want a second round trip into the single 2023 entry, the third row overall. Before tapping it, I re-read the rows with app.Rows rather than reusing the entries list captured at the start. The list may be rebuilt on return, and a stale view model could make the tap miss. I also assert the staff names keep their order, so index 2 still means the 2023 row. That entry's staff label is "Peter Lund (Tandlæge)". So on its details page I check for a "Peter Lund" label, the same way the first entry is checked. I don't assert the note text, because the test knows no text for that entry. The pop again runs through app.OnMainThread, as the existing comment requires for navigation.

Expected icons after the second visit are open, closed, open. Today the test ends at open, closed, closed after the first visit. With the new part, a bug where reads do not persist would show open-then-closed for the first row. A bug that skips older groups would leave the third row closed. Either one now fails the final assert. The middle 2024 entry, by Anja Møller, is never opened, so it must stay closed. That is the check that reading one entry leaves its neighbour alone.

The header comment says the test opens one entry and checks only that entry's envelope. That would become false, so I update it to describe both entries. The name of the test method still fits, so it stays.

@@ -1,8 +1,8 @@
 /*
  * Checks the journal end to end for the logged-in user. It walks the person list, opens the second
- * person's journal grouped by year and opens one entry. It then checks that only that entry's
- * envelope turns open on returning. Envelope icons are read with MessagesTests.Envelopes, which
- * flattens the groups.
+ * person's journal grouped by year and opens one entry from each year, newest first. After each
+ * return it checks that exactly the opened entries show an open envelope, so an earlier read stays
+ * read. Envelope icons are read with MessagesTests.Envelopes, which flattens the groups.
  */
 using System.Linq;
 using BookTand.Tests.Harness;
@@ -56,6 +56,20 @@
                 // Only the opened entry changes to the open envelope, so opening the details is
                 // what marks an entry read.
                 Assert.Equal(new[] { "openenvelope.png", "closedenvelope.png", "closedenvelope.png" }, MessagesTests.Envelopes(app, journal));
+
+                // The rows are read again in case the list was rebuilt on returning; the order
+                // must be unchanged so that row 2 is still the single entry of the 2023 group.
+                var entriesAfterReturn = app.Rows(journal).Cast<JournalEntryViewModel>().ToList();
+                Assert.Equal(new[] { "Peter Lund (Tandlæge)", "Anja Møller (Tandplejer)", "Peter Lund (Tandlæge)" }, entriesAfterReturn.Select(e => e.StaffNameAndPosition));
+                app.TapRow(journal, entriesAfterReturn[2]);
+                app.WaitForPage<JournalEntryDetailsPage>();
+                Assert.True(app.Shows(app.Find<Label>(l => l.Text == "Peter Lund")));
+
+                app.OnMainThread(() => app.CurrentPage.Navigation.PopAsync());
+                app.WaitForPage<JournalListPage>();
+                // The older entry is now read too, the first stays read and the untouched one stays
+                // closed.
+                Assert.Equal(new[] { "openenvelope.png", "closedenvelope.png", "openenvelope.png" }, MessagesTests.Envelopes(app, journal));
             }
         }
     }
